Writing to the unit erases a range and sends the image block by block, but nothing checks that the unit actually stored what was sent. A block that was dropped or corrupted is only found later, when the unit misbehaves or a fresh dump is compared by hand. A write should optionally read the range back and compare it with the image before reporting success. The same check should also be available on its own for a file and a unit already connected. Existing writes must keep working unchanged, with verification off unless it is asked for.

Today `Write` reopens the port at the chosen baud rate and reports "Erasing N KB from 0x…". It erases the whole range with `EraseMemory`, then hands the range to `InBlocks`, which sends each slice of the image with `WriteMemory`. It ends by reporting "Write complete". That message rests only on the fact that no call threw. The engine never reads anything back after a write, so "Write complete" means "every block was sent", not "the flash now holds the image". For a tool whose whole job is moving flash images, that is the gap most worth closing. A checksum-corrected image that lands wrongly in the unit is worse than one that was never written.

The engine already has what a read-back needs. `Read` shows that `_connection.ReadMemory(address, count)` returns a byte array for a block, since it is copied with `CopyTo(data, offset)`. `InBlocks` already cuts a range into connection-sized blocks, reports 0 to 100 progress, and checks the cancellation token between blocks. A verification pass is therefore the same walk as `Read`. The only difference is that each answer is compared with the image at the same absolute address instead of being copied into a new array.

I considered calling `Read` after `Write` and comparing the arrays. I am not doing that. `Read` reopens the port, allocates a buffer of the whole range, and reports its own "Reading…" and "Read complete" texts, which would be misleading in the middle of a write. A comparison done per block needs no buffer of the whole range. It also keeps the status texts honest. I also considered stopping at the first differing byte. Reading the whole range and counting the differences is more useful: one byte in a single block points to a flaky transfer, while tens of thousands point to an erase or write that did not take at all. The cost is only that a failed verification runs to the end of the range before it throws.

The option goes on `Write` as a trailing optional parameter, `verify`, defaulting to false. The write view model calls `Write` with seven positional arguments. That call still compiles and behaves exactly as today: same status texts, same progress, no read-back. Nothing changes for a caller until it passes true. The same comparison is also exposed as an internal `Verify` method. It opens the port at the given baud rate the same way `Read` and `Write` do, so a view model can check a unit against a file without writing it.

The shared work sits in a private `CompareBlocks` helper. It first checks that the image reaches `start + length`. The comment in `Write` already says the image is indexed by absolute address and must be full size even for a calibration write. A short image would otherwise fail partway through with an index error instead of a clear message, so the helper throws an `ArgumentException` in the same style as `PerformSectionCorrection`. It then reports "Verifying N KB from 0x…", using the same integer-division KB figure and five-digit hex address as the existing messages. It walks the range through `InBlocks`.

Inside each block, the helper first checks that the answer has exactly `count` bytes. Without that check, a short answer would index past its end, and a long one would be silently truncated by the compare loop. A wrong-length answer gets its own `InvalidOperationException` naming the block address. Every byte is then compared with `image[start + offset + i]`. The helper records the first differing absolute address and counts all the differences. These two values are locals captured by the lambda, which is fine because `InBlocks` calls the block synchronously.

After the walk, any difference raises an `InvalidOperationException` that gives the count and the first address. Only a clean pass reports "Verify complete". I chose throwing over returning a bool because the engine already signals failure by exception: the argument check, the cancellation token, and whatever the connection throws. The view models therefore already treat an exception from the engine as a failed operation.

Take an example with the present code. A calibration write calls `Write(baud, image, 0x70000, 0x10000, …)`. It reports "Erasing 64 KB from 0x70000...", then "Writing...", then "Write complete", and returns. Whatever the unit holds at 0x70010 is never looked at.

With the new lines, the same call without `verify` gives exactly that sequence again. With `verify: true`, it continues after "Write complete" with "Verifying 64 KB from 0x70000...". Then, by the comment in `InBlocks`, it makes 512 more requests. If the unit holds 0xFF at 0x70010 where the image has 0x41, and everything else matches, the call throws "Verification failed: 1 byte(s) differ, the first at 0x70010". If everything matches, it reports "Verify complete".

Progress restarts during the read-back. `InBlocks` reports from the first block's percentage up to 100 for each walk, so a verified write sends a progress bar to 100 during writing, back to 0 or near it, and up to 100 again. I accept that, because the status text changes at the same moment and says which pass is running. Folding both passes into one 0 to 100 scale would mean changing `InBlocks`, which `Read` relies on as it is. The `InBlocks` comment gives request counts per range. I add a sentence there that a verified write walks its range twice.

Cancellation keeps its existing meaning. The token is checked between blocks, so a cancel during the read-back stops after the current block with an `OperationCanceledException`. The flash keeps everything already written, but the range has not been checked. I say so next to the call in `Write`, alongside the existing note that a cancel during writing leaves the rest of the range erased. The verify call in `Write` does not reopen the port, because `Write` opened it at `baudRate` moments before. Only the standalone `Verify` opens it.

The header comment at the top of the file describes what `Read` and `Write` do. I add a sentence there about the read-back. The summary on `Write` gains a description of `verify`, so neither comment is left describing only the old behaviour.

Tests should pin down several cases against a fake connection. With `verify` omitted, `Write` never calls `ReadMemory`, and its status texts are exactly the three they are today. With `verify: true` and a faithful fake, the read-back covers every address from `start` to `start + length` once and ends in "Verify complete". A fake that flips one byte gives the count 1 and that byte's absolute address, not its offset within the range. A fake that flips bytes in two blocks gives the total count and the earlier address. A fake that returns a short block gets the length error. An image shorter than `start + length` passed to `Verify` gets the `ArgumentException` before any block is read. A token cancelled during the read-back throws after the current block. `Verify` on its own should behave like the verification tail of a verified write, apart from opening the port.

@@ -3,7 +3,9 @@
  * given. The firmware check compares six ASCII bytes of an image with the identification it holds.
  * Correction goes through PerformSectionCorrection, which sums each section into its last two
  * bytes in place. Read and Write first reopen the port at the chosen baud rate, then hand the
- * range to InBlocks, which cuts it into blocks for the connection and reports progress.
+ * range to InBlocks, which cuts it into blocks for the connection and reports progress. Verify
+ * reads a range back block by block and compares it with the image; Write runs the same check
+ * straight after writing when asked to.
  */
 using System;
 using System.Buffers.Binary;
@@ -93,9 +95,11 @@
         }
 
         /// <summary>
-        /// Erases length bytes from start and writes the image's bytes there.
-        /// </summary>
-        internal void Write(int baudRate, byte[] image, int start, int length, IProgress<string> status, IProgress<int> progress, CancellationToken token)
+        /// Erases length bytes from start and writes the image's bytes there. With verify set, the
+        /// range is then read back and compared with the image, so a block the unit did not store
+        /// as sent is found before the write is reported as done.
+        /// </summary>
+        internal void Write(int baudRate, byte[] image, int start, int length, IProgress<string> status, IProgress<int> progress, CancellationToken token, bool verify = false)
         {
             _connection.Open(baudRate);
             status.Report($"Erasing {length / 1024} KB from 0x{start:X5}...");
@@ -109,6 +113,23 @@
             InBlocks(length, progress, token, (offset, count) => _connection.WriteMemory(start + offset, image[(start + offset)..(start + offset + count)]));
 
             status.Report("Write complete");
+
+            if (verify)
+            {
+                // The port is already open at baudRate, so the read-back follows without reopening
+                // it. A cancel during verification leaves the written data in place, unchecked.
+                CompareBlocks(image, start, length, status, progress, token);
+            }
+        }
+
+        /// <summary>
+        /// Reads length bytes from start back from the unit and compares them with the image's bytes
+        /// at the same addresses, throwing if any differ.
+        /// </summary>
+        internal void Verify(int baudRate, byte[] image, int start, int length, IProgress<string> status, IProgress<int> progress, CancellationToken token)
+        {
+            _connection.Open(baudRate);
+            CompareBlocks(image, start, length, status, progress, token);
         }
 
         internal void CloseComPort() => _connection.Close();
@@ -120,6 +141,7 @@
         private static void InBlocks(int length, IProgress<int> progress, CancellationToken token, Action<int, int> block)
         {
             // With 128-byte blocks, 0x10000 bytes take 512 requests and 0x80000 bytes take 4096.
+            // A verified write walks its range twice, so it takes twice as many.
             for (int offset = 0; offset < length; offset += EcuConnection.MaxBlock)
             {
                 // Checked only between blocks, so a block already sent always finishes.
@@ -132,6 +154,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the range back in the blocks InBlocks walks and counts the bytes that differ from
+        /// the image, throwing once the whole range is read if any do.
+        /// </summary>
+        private void CompareBlocks(byte[] image, int start, int length, IProgress<string> status, IProgress<int> progress, CancellationToken token)
+        {
+            // As in Write, the image is indexed by absolute address, so it must reach start + length.
+            if (image.Length < start + length)
+            {
+                throw new ArgumentException($"The image has {image.Length} bytes, too few to verify up to 0x{start + length:X5}");
+            }
+
+            status.Report($"Verifying {length / 1024} KB from 0x{start:X5}...");
+            int mismatches = 0;
+            int firstMismatch = -1;
+            InBlocks(length, progress, token, (offset, count) =>
+            {
+                byte[] actual = _connection.ReadMemory(start + offset, count);
+                if (actual.Length != count)
+                {
+                    throw new InvalidOperationException($"Verification read {actual.Length} bytes at 0x{start + offset:X5}, not {count}");
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (actual[i] != image[start + offset + i])
+                    {
+                        if (firstMismatch < 0)
+                        {
+                            firstMismatch = start + offset + i;
+                        }
+
+                        mismatches++;
+                    }
+                }
+            });
+
+            if (mismatches > 0)
+            {
+                // The whole range is read first so that the count tells a single bad block from a
+                // write that did not take at all.
+                throw new InvalidOperationException($"Verification failed: {mismatches} byte(s) differ, the first at 0x{firstMismatch:X5}");
+            }
+
+            status.Report("Verify complete");
+        }
+
         private static void CorrectSection(byte[] image, string name, int start, int end, IProgress<string> progress)
         {
             // The sum wraps modulo 65536. The loop stops at end - 2 so that the checksum bytes are
